The settings hold two addresses, VidisLink and VidisLinkStany, and both are read when the object is built, but only the first can be used. Callers have no way to fetch the file behind VidisLinkStany or to test that address, so the setting has no effect. Let them do both, just as they can for VidisLink. The address may be left blank, so callers need to be able to tell that it is missing, and trying it anyway should fail with a clear message. Failure messages should show that VidisLinkStany was involved. Everything about VidisLink stays as it is.

The constructor reads two settings through rejestry.GetRejestry and stores them in the private fields VidisLink and VidisLinkStany. GetFile passes VidisLink to GetFileXML, and GetCheck goes through GetFile. Nothing does the same for VidisLinkStany: the field is filled and then never read. An administrator can type an address into that setting and it makes no difference, and since the field is private, a caller cannot even pick the value up and hand it to GetFileXML.

The obvious shape is a counterpart to each existing entry point: GetFileStany beside GetFile, and GetCheckStany beside GetCheck. I prefer that to a flag or a link parameter on GetFile, because existing calls keep their exact signature and meaning, and the name at the call site says which address is used. Making the field public would be shorter, but then every caller would have to assemble the download itself and deal with a blank setting on its own.

A blank setting is the case that makes this more than a one-line wrapper. An installation that only ever needed VidisLink probably has nothing stored under the second name. Sending an empty address to the download component would produce some message about the request, which points the user at the network instead of at the settings. So GetFileStany answers that case before any request is made, with "Brak adresu VidisLinkStany w ustawieniach." in ErrMsg and false as the result. The text is Polish because it ends up in the same ErrMsg users of this class already read.

Callers also need to distinguish "not set up" from "set up but failing" without comparing message texts, for instance to skip an optional step. A read-only property, JestLinkStany, covers that, and GetFileStany uses the same property for its own guard, so the two can never disagree. It reports only whether an address is present; whether the address works is a question for GetCheckStany.

A setting that holds only spaces should count as missing too. I handle this once, in the constructor, by trimming the value when it is read, so the property stays a plain emptiness test and a stray space around a pasted address does no harm. I do not know for certain that GetRejestry never returns null, so the value falls back to string.Empty before Trim is called; otherwise a null that is harmless in the constructor today would turn into an exception there. I leave the reading of VidisLink alone, since its behaviour is not in question.

Take a stored value of three spaces. Under the present lines the field keeps the three spaces and nothing ever looks at them. Under the new lines the field becomes empty, JestLinkStany is false, and GetFileStany("stany.xml") returns false with the missing-address message, without touching stany.xml.

The other question is ErrMsg. Both addresses now report through one property, so a bare failure text no longer tells the user which setting to look at. When GetFileXML fails for the second address, GetFileStany puts "VidisLinkStany: " in front of whatever text is there. If GetFileXML leaves "timeout", the caller reads "VidisLinkStany: timeout", while the same failure through GetFile still reads "timeout". I do not add a matching prefix for VidisLink, because its messages should stay exactly as they are. A failure can also come back with no text at all, and then I leave the message empty instead of showing a prefix with nothing after it.

GetCheck creates a temporary file, downloads into it through GetFile, deletes it and returns the result. Copying that body for the second address would leave two places that must both remember the deletion. I move it into a private SprawdzPobranie that receives the download method as a Func<string, bool>, and both checks become one-line calls. Passing the method, not just the address, matters here: GetCheckStany then runs through GetFileStany and inherits the blank-address answer and the prefix, so checking and downloading cannot give different explanations for the same fault.

For GetCheck this changes nothing a caller can observe. It still calls GetFile with a fresh temporary file, still deletes that file whether the download succeeded or not, and still returns what GetFile returned. With a blank second address, GetCheckStany creates and deletes a temporary file for nothing, which is cheap and not worth a second guard.

Two comments need care. The summary at the top lists what each method does and would be incomplete without the new members, so it has to describe both addresses and say that the second may be unset. The remark about the temporary file explains the unconditional deletion by the fact that GetFile reports failure through its return value; in the shared method that reasoning has to speak of both download methods.

Tests should pin the blank cases first: null, empty and spaces-only settings all give JestLinkStany false, and both new methods return false with the missing-address message. With a reachable second address, GetFileStany should write the requested file and GetCheckStany should return true and leave no temporary file behind. With an unreachable one, any non-empty message should begin with "VidisLinkStany: ". Finally, GetFile and GetCheck should be run against a failing VidisLink to confirm that their messages carry no prefix.

@@ -1,8 +1,10 @@
 /*
  * Downloads an XML file over HTTP with the Chilkat library, using URLs read from stored settings
- * when the object is built. GetFile downloads from VidisLink, GetFileXML takes any URL, and
- * GetCheck tests reachability by downloading to a temporary file and deleting it. Failures come
- * back as false, with any message in ErrMsg.
+ * when the object is built. GetFile downloads from VidisLink and GetFileStany from
+ * VidisLinkStany, which may be left unset (JestLinkStany tells whether it is there).
+ * GetFileXML takes any URL. GetCheck and GetCheckStany test reachability of the two stored
+ * links by downloading to a temporary file and deleting it. Failures come back as false, with
+ * any message in ErrMsg.
  */
 using System;
 
@@ -12,6 +14,7 @@
     {
 
         private string VidisLink = string.Empty;
+        // Optional second address, empty when the setting is not filled in.
         private string VidisLinkStany = string.Empty;
 
         private string errMsg;
@@ -22,15 +25,46 @@
             set { errMsg = value; }
         }
 
+        // Tells whether an address is stored under VidisLinkStany. It does not say that the
+        // address works, GetCheckStany does that.
+        public bool JestLinkStany
+        {
+            get { return !string.IsNullOrEmpty(VidisLinkStany); }
+        }
+
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
             VidisLink = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "VidisLink", true, Conn);
-            VidisLinkStany = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "VidisLinkStany", true, Conn);
+            // Trimmed so that a setting holding only spaces counts as no address.
+            VidisLinkStany = (rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "VidisLinkStany", true, Conn) ?? string.Empty).Trim();
         }
 
         public bool GetFile(string _file)
         {
             return GetFileXML(_file, VidisLink);
+        }
+
+        public bool GetFileStany(string _file)
+        {
+            // A missing address is reported as such, before any request is made.
+            if (!JestLinkStany)
+            {
+                errMsg = "Brak adresu VidisLinkStany w ustawieniach.";
+                return false;
+            }
+
+            if (GetFileXML(_file, VidisLinkStany))
+            {
+                return true;
+            }
+
+            // Both links report through ErrMsg, so the message names this one. GetFileXML can
+            // also fail without a message, and then it stays empty.
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                errMsg = "VidisLinkStany: " + errMsg;
+            }
+            return false;
         }
 
         public bool GetFileXML(string _fileOut, string _url)
@@ -86,11 +120,21 @@
         }
         public bool GetCheck()
         {
+            return SprawdzPobranie(GetFile);
+        }
+
+        public bool GetCheckStany()
+        {
+            return SprawdzPobranie(GetFileStany);
+        }
+
+        private bool SprawdzPobranie(Func<string, bool> pobierz)
+        {
             // GetTempFileName creates an empty file as the download target, and it is deleted
-            // whether the download worked or not, since GetFile reports failure through its return
-            // value.
+            // whether the download worked or not, since GetFile and GetFileStany both report
+            // failure through their return value.
             string fileout = System.IO.Path.GetTempFileName();
-            bool OK = GetFile(fileout);
+            bool OK = pobierz(fileout);
             System.IO.File.Delete(fileout);
             return OK;
 
